Signatures loaded from bytes or a file are always read as plain UTF-8, so a document that starts with a byte order mark reaches the parser with a stray leading character or as garbage. Such input should load correctly, and unmarked input should still be read as UTF-8.

Both byte array overloads of NewInstance turn their input into text with Encoding.UTF8.GetString. That call neither removes a byte order mark nor reacts to one. A UTF-8 file saved with a mark becomes a string whose first character is U+FEFF, which an XML parser working on a string normally rejects ahead of the root element or declaration. A UTF-16 file is worse off, because its bytes are simply read under the wrong encoding. The FileInfo overload that takes a policyId hands its bytes to the same code, and the one without an id probably does too.

I want the mark to decide the encoding, with UTF-8 as the fallback. StreamReader already does this when detection is switched on, and it leaves the mark out of the text, so I prefer it to comparing preambles by hand. Asking callers to pass an Encoding would only move the guesswork to them. Following the encoding named in the XML declaration is a larger step: it means inspecting the content before decoding it, and it would change the result for unmarked input. I leave that out, and the comment keeps saying so. Both overloads share one private helper so they cannot drift apart.

Take the bytes EF BB BF 3C 61 2F 3E. Today they give U+FEFF followed by <a/>; with the helper they give exactly <a/>. Take FF FE 3C 00 61 00 2F 00 3E 00, the same element in little-endian UTF-16. Today that gives two replacement characters and then the markup with a NUL after each character; with the helper it is again <a/>. The bare bytes 3C 61 2F 3E give <a/> both ways.

A null array still raises ArgumentNullException, though the parameter it names now comes from MemoryStream. Input cut off in the middle of a multi-byte character may end slightly differently on some runtimes, but such XML is broken anyway. The Word and PDF extensions pass strings, so they never reach this path. Tests should pin down a marked UTF-8 signature, a marked UTF-16 one and an unmarked one with accented text, each with and without a policyId.

@@ -94,13 +94,14 @@
 
         public static ISignature NewInstance(byte[] file)
         {
-            // The bytes are decoded as UTF-8, whatever encoding the XML declares.
-            return NewInstance(Encoding.UTF8.GetString(file));
+            // A byte order mark selects the encoding. Without one the bytes are decoded as UTF-8,
+            // whatever encoding the XML declares.
+            return NewInstance(DecodeXml(file));
         }
 
         public static ISignature NewInstance(byte[] file, Guid policyId)
         {
-            return NewInstance(Encoding.UTF8.GetString(file), policyId);
+            return NewInstance(DecodeXml(file), policyId);
         }
 
         public static ISignature NewInstance(FileInfo file)
@@ -113,5 +114,16 @@
         {
             return NewInstance(File.ReadAllBytes(file.FullName), policyId);
         }
+
+        private static string DecodeXml(byte[] file)
+        {
+            // StreamReader recognises the UTF-8, UTF-16 and UTF-32 byte order marks and leaves the
+            // mark out of the text. A mark left in place would precede the XML declaration.
+            using (var stream = new MemoryStream(file))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
